Once a category permission has been soft-deleted, the same category can't be granted to that item again: the deleted row still counts as an existing relation. Posting the pair again should create a fresh permission, leaving the deleted row as history. Live permissions must still count as duplicates.

Deleting a permission here is a soft delete, so the row for the item and category stays in the table with Deleted in its status history. Both places that ask whether a pair already exists take the first row from GetCategoriesbyItemIdAndCategoryId and never look at its Status. IsUserRoleCategoryPermissionExists even says that any row counts, whatever its status. A revoked permission therefore blocks its own return.

Take item 7 and category 3 with one row whose history holds Created and then Deleted. Today the pair check returns true, so a request that relies on it is refused as a duplicate. In the Post loop the lookup gives back the deleted row, the null test fails and nothing is added, so the dead row is treated as the permission. With status taken into account, the check returns false, the lookup gives null and a new row is added. If the history holds only Created, the check still returns true and the loop still reuses the row. The program already expects "400" when a single live category is posted again, and that stays.

I could revive the old row by appending another Created status, but the history would still contain Deleted. Since I treat any Deleted entry as final, the row would still read as deleted. A new row avoids that and keeps the old record intact. Both places need the same rule, because fixing only the check would let the request through to a loop that still picks up the dead row. One shared lookup keeps them in step. It also has to search all rows for the pair, because after a second grant the deleted row may come first.

A row with an empty Status has no Deleted entry, so I count it as live, as it is today. It still has to be checked that the table has no unique constraint on the pair. A test should post, delete and post the same single category, expecting success and a different permission id, then post once more and expect a refusal.

@@ -178,9 +178,9 @@
                     // finds the row the first one created.
                     foreach (var categoryId in request.CategoryIds)
                     {
-                        // A row that already exists for this item and category is reused rather
-                        // than added again.
-                        var userRoleCategoryPermission = _userRoleCategoryPermissionRepository.GetCategoriesbyItemIdAndCategoryId(request.ItemId, categoryId).FirstOrDefault();
+                        // A live row for this item and category is reused rather than added again;
+                        // a soft-deleted one is left as it is and a new row is added.
+                        var userRoleCategoryPermission = FindActiveUserRoleCategoryPermission(request.ItemId, categoryId);
                         var isCreated = false;
                         if (userRoleCategoryPermission == null)
                         {
@@ -400,11 +400,22 @@
         /// </summary>
         /// <param name="itemId">ItemId.</param>
         /// <param name="categoryId">CategoryId.</param>
-        /// <returns>True if the UserRoleCategoryPermission exists, otherwise false.</returns>
+        /// <returns>True if a UserRoleCategoryPermission that is not soft-deleted exists, otherwise false.</returns>
         private bool IsUserRoleCategoryPermissionExists(int itemId, int categoryId)
         {
-            // Any existing row for the pair counts, whatever its status.
-            return _userRoleCategoryPermissionRepository.GetCategoriesbyItemIdAndCategoryId(itemId, categoryId).FirstOrDefault() != null;
+            return FindActiveUserRoleCategoryPermission(itemId, categoryId) != null;
+        }
+
+        /// <summary>
+        /// Finds the UserRoleCategoryPermission of an item and category that is not soft-deleted.
+        /// </summary>
+        /// <returns>The live UserRoleCategoryPermission, or null if there is none.</returns>
+        private UserRoleCategoryPermission FindActiveUserRoleCategoryPermission(int itemId, int categoryId)
+        {
+            // A row without any status has never been deleted, so it counts as live.
+            return _userRoleCategoryPermissionRepository.GetCategoriesbyItemIdAndCategoryId(itemId, categoryId)
+                .FirstOrDefault(p => string.IsNullOrEmpty(p.Status)
+                    || !GetDtoListObject<StatusDto>(p.Status).Any(e => e.Status.Equals((int)EntityStatus.Deleted)));
         }
 
         /// <summary>
